Shortcut repair treats a shortcut as needing a fix whenever its icon text is not literally the launcher's full path followed by ",0". An icon that already names the launcher's first icon in another spelling still gets rewritten, saved and counted. Examples are an environment-variable path, quotes, or spaces around the comma. Such equivalent icon locations should be recognised and left alone.

Today, once a shortcut's target resolves to the launcher, the only test of its icon is a case-insensitive string comparison of `currentIcon` against `exe + ",0"`. Anything else falls through to setting IconLocation, calling Save, sending a notification and incrementing `repaired`. The comparison is purely textual, so it misses icon locations that are already right. An installer may write something like "%LOCALAPPDATA%\PRILEVIA\launcher\PRILEVIA.exe,0", where the shell expands the variable. A hand-edited shortcut may carry quotes around the path, spaces around the comma, or a path with a redundant ".." segment. All of these point at the same first icon, yet each one is rewritten and reported as repaired. That touches files that need nothing, inflates the count, and fires notifications for no visible change.

I want to judge the icon by meaning rather than spelling. A small private helper splits the location at its last comma. It requires the part after the comma to parse as an integer equal to 0, strips surrounding quotes and whitespace from the path part, and expands environment variables. It then compares the full path with `exe` case-insensitively, the same way the target check already does. I considered expanding variables inline in the existing comparison, but quotes, spacing and index parsing would pile up there. A helper keeps the loop readable and can be tested on its own. The replacement value written to shortcuts remains `exe + ",0"`, so the policy comment above the check stays accurate.

Edge cases need care. An empty icon location, which WScript.Shell reports as ",0", leaves an empty path, so the helper returns false and the shortcut is repaired as today. A location with no comma at all is treated as index 0, which is how the shell reads it. A path that is still relative after expansion must not be resolved against the process's current directory, so I require `Path.IsPathFullyQualified` before calling GetFullPath. Any exception from GetFullPath makes the helper return false rather than skip the shortcut. If a directory name itself contains a comma and no index follows, the text after the comma fails to parse. That icon is treated as not matching and is rewritten, which is the same as today's behaviour.

Take `exe` = "C:\Users\u\AppData\Local\PRILEVIA\launcher\PRILEVIA.exe" and an icon of "%LOCALAPPDATA%\PRILEVIA\launcher\PRILEVIA.exe,0". Under the present lines the strings differ, so the shortcut is saved and `repaired` becomes 1. Under the new lines the expanded path equals `exe` with index 0, so the shortcut is skipped and the count stays 0. An icon of "C:\Users\u\AppData\Local\PRILEVIA\launcher\PRILEVIA.exe,1" has index 1, so the new lines rewrite and count it exactly as the present ones do.

Tests should pin down several cases. A literal `exe + ",0"` must still be skipped. The environment-variable, quoted and spaced forms must be skipped. A non-zero index, an empty location and a relative path must still be rewritten. The comment beside the `continue` also needs updating, since equality is no longer purely textual.

@@ -125,14 +125,12 @@
                                     null, shortcut, null)!;
 
                             // 정책: IconLocation은 명시적으로 실행파일,0 를 가리킨다(첫 아이콘 규칙).
-                            if (string.Equals(
-                                    currentIcon,
-                                    exe + ",0",
-                                    StringComparison.OrdinalIgnoreCase))
+                            if (PointsAtFirstIcon(currentIcon, exe))
                             {
-                                // An icon already equal to exe + ",0", ignoring case, is left
-                                // unsaved and uncounted, so a second run over the same shortcuts
-                                // returns 0.
+                                // An icon that already names the executable's first icon, in any
+                                // equivalent spelling (environment variables, quotes, spaces
+                                // around the comma, letter case), is left unsaved and uncounted,
+                                // so a second run over the same shortcuts returns 0.
                                 continue;
                             }
 
@@ -227,6 +225,45 @@
     }
 
     /// <summary>
+    /// IconLocation이 이미 실행파일의 첫 아이콘(인덱스 0)을 가리키는지 판단.
+    /// </summary>
+    private static bool PointsAtFirstIcon(string? iconLocation, string exe)
+    {
+        if (string.IsNullOrWhiteSpace(iconLocation))
+        {
+            return false;
+        }
+
+        string path = iconLocation.Trim();
+        int index = 0;
+        int comma = path.LastIndexOf(',');
+        if (comma >= 0)
+        {
+            if (!int.TryParse(path[(comma + 1)..].Trim(), out index))
+            {
+                return false;
+            }
+
+            path = path[..comma];
+        }
+
+        path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+        if (index != 0 || path.Length == 0 || !Path.IsPathFullyQualified(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            return string.Equals(Path.GetFullPath(path), exe, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 아이콘 캐시 갱신 알림.
     /// </summary>
     public static void Notify(string path)
